Localized lookup goes wrong when a file or resource name contains extra dots: part of the name is dropped, so the translated version is missed or another document's translation is returned. Such names should resolve to their own localized variants; names without extra dots must resolve as before.

Both lookups build their candidates by passing the base name and a culture suffix to Path.ChangeExtension. That call does not append: it replaces everything from the last dot onwards. It works for the commented example only because "Help" has no dot left once its real extension is gone. If the base name still holds a dot, ChangeExtension takes the tail of the name for an extension and throws it away.

Take "Help.v2.pdf" in "Docs" under "de-DE", where the base name is "Help.v2". Today the candidates are "Docs\Help.de-DE.pdf" and then "Docs\Help.de.pdf", so a correctly named "Help.v2.de-DE.pdf" is never tried. Worse, if "Help.pdf" has its own German translation, that unrelated document is returned. With the suffix joined on, the candidates become "Docs\Help.v2.de-DE.pdf" and "Docs\Help.v2.de.pdf". For "Help.pdf" they stay "Docs\Help.de-DE.pdf" and "Docs\Help.de.pdf".

I want plain concatenation of base name, dot, culture name and extension. The same mistake sits in four expressions across two methods, so I put the rule in one small private helper rather than repeat it, and the file and resource lookups cannot drift apart. Adding a trailing dot to the base name would also make ChangeExtension behave, but it hides the intent. The order of the candidates and the existence checks stay as they are.

One visible consequence is that a translation stored under the shortened name no longer matches a dotted request. That match was accidental, but shipped files with dotted names should still be checked. The help lookup in Workspace builds its name from an application type, which probably has no dots, so it should be unaffected. A name consisting only of an extension now gets a culture candidate too, where ChangeExtension leaves an empty name empty. Tests should pin down a dotted and an undotted name, each with the full culture and the language-only variant, plus a folder where "Help.de-DE.pdf" must not be returned for "Help.v2.pdf".

@@ -566,7 +566,7 @@
 
 			// Example: folder "Docs", file "Help.pdf", culture "de-DE" gives
 			// "Docs\Help.de-DE.pdf". Next comes "Docs\Help.de.pdf", then "Docs\Help.pdf".
-			potential_name = Path.Combine(folderName, Path.ChangeExtension(language_name, culture_name + extension));
+			potential_name = Path.Combine(folderName, InsertCultureName(language_name, culture_name, extension));
 			if (File.Exists(potential_name))
 				return potential_name;
 
@@ -576,7 +576,7 @@
 			// tried.
 			if (all_parts.Length > 0)
 			{
-				potential_name = Path.Combine(folderName, Path.ChangeExtension(language_name, all_parts[0] + extension));
+				potential_name = Path.Combine(folderName, InsertCultureName(language_name, all_parts[0], extension));
 				if (File.Exists(potential_name))
 					return potential_name;
 			}
@@ -609,7 +609,7 @@
 
 			// Same lookup order as for files, for example "Images\logo.png" with "fr-FR" tries
 			// "Images\logo.fr-FR.png", then "Images\logo.fr.png", then the name as given.
-			string potential_name = Path.Combine(directory_name, Path.ChangeExtension(name, culture_name + extension));
+			string potential_name = Path.Combine(directory_name, InsertCultureName(name, culture_name, extension));
 			if (ResourceExists(potential_name))
 				return potential_name;
 
@@ -617,7 +617,7 @@
 
 			if (all_parts.Length > 0)
 			{
-				potential_name = Path.Combine(directory_name, Path.ChangeExtension(name, all_parts[0] + extension));
+				potential_name = Path.Combine(directory_name, InsertCultureName(name, all_parts[0], extension));
 				if (ResourceExists(potential_name))
 					return potential_name;
 			}
@@ -627,6 +627,17 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Puts a culture name between the base name and the extension of a file or resource.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string InsertCultureName(string baseName, string cultureName, string extension)
+		{
+			// The base name may contain dots itself, for example "Help.v2", and is kept whole.
+			// Path.ChangeExtension would cut it at its last dot.
+			return baseName + "." + cultureName + extension;
+		}
+
 		/// <summary>
 		/// Returns the culture itself when it is a supported national annex, otherwise a default annex.
 		/// </summary>
